The certificate details view can be attached to the window it is opened from, because its caller hands over a window handle. The other dialogs of the X509 UI service offer no such thing: certificate selection, user configuration and user removal have no way to say which window they belong to, so an implementation has to guess the owner or show them unattached. Callers should be able to pass a window handle for these three as well. Existing implementations and existing calls must keep compiling and behave as today, and a service that cannot use the handle should still show its dialog.

The details view is the one dialog whose contract thinks about ownership: DisplayCertificateDetails takes an IntPtr next to the certificate, and its comment says that this is for attaching the view to a caller's window. The certificate selection dialog, both long forms of the user configuration dialog, the form with the parameter object and the user removal dialog have nothing comparable. An implementation that wants a proper owner for them must find one by itself.

That matters because these are dialogs that somebody has to answer. A selection or password dialog without an owner can end up behind the window that opened it, and the user then faces an application that seems to hang. The caller is the one who knows the right window. The program already works this way for the details view, where callers pass the handle of the main frame form. The need is therefore a gap in the contract, not a mistake in one implementation.

The obvious step would be an extra parameter on the existing members, but these are released interfaces and DefaultIX509UIService implements the chain up to IX509UIService5. Any new or altered member there breaks it and every other implementer at compile time. The file already has its answer to this, a further numbered interface that derives from the last one. So I add IX509UIService6 on top of IX509UIService5, and nobody has to implement it before they are ready.

For the configuration dialog I add the handle only to the form that takes X509UiServiceUserConfigurationDialogParameters by ref. The two older forms spell out each value as an argument, and handle variants of both would give implementers two more long signatures for the same dialog. Putting the handle inside the parameter object would be another route, but that type is defined elsewhere, and a service that ignores the new property would give no hint that it does. An explicit argument matches DisplayCertificateDetails and is easier to read at the call.

A new interface alone would push a type test onto every caller: cast to IX509UIService6, use the handle if that works, otherwise fall back to the old member. I put that decision into one static class, X509UIServiceWindowExtensions, with one extension method per dialog. Each extends the lowest interface that already has the dialog: IX509UIService for selection, IX509UIService3 for removal and IX509UIService5 for configuration. Code that holds a service typed as IX509UIService4 can thus pass a handle for selection and removal without any cast, while configuration needs a reference typed as IX509UIService5.

The extension methods share their names with the interface members, so overload resolution deserves a look. An applicable instance member always wins over an extension method. Inside the helpers, the call on the IX509UIService6 reference with the handle therefore binds to the interface member and does not recurse, and the fallback call without the handle binds to the old member. Existing calls have one argument fewer than the new signatures, so they keep binding exactly where they bind now.

Take a selection call with a project handle of 3, a null tag and a window handle of 0x1A2C. Under the present contract there is no place for 0x1A2C, and the call with that sixth argument does not compile. Afterwards, a service that implements IX509UIService6 receives 3, null and 0x1A2C together. A service that stops at IX509UIService5 receives the same call as today, with 3 and null, and its collection comes back unchanged; only the window handle is dropped.

The removal dialog behaves the same way, with one detail. With the caption "Remove user", one user name and bEnablePassword set to true, the helper hands stPassword straight through as an out argument on both paths, so the caller reads whatever the service assigned. The configuration helper passes userConfig by ref on both paths for the same reason: callers read results from the object afterwards, and a service may even replace the object. IntPtr.Zero is documented as leaving the dialog unattached, which gives callers without a window a defined value.

The dropped handle on the fallback path is deliberate, and the summary of the helper class says so, because showing the dialog unattached is better than refusing to show it. It also means that DefaultIX509UIService shows its dialogs as before until it takes up the new interface, which is a separate step in its own project. I leave the ReleasedInterface attribute off the static class, since I would first have to check whether it may be applied to anything but interfaces. The comments on the older members now point to the form with the handle, and the removal dialog gets the summary it lacks.

A test should use two stubs, one that implements IX509UIService6 and one that stops at IX509UIService5. For the first, each helper must reach the member with the handle exactly once and deliver the same handle. For the second, each must reach the old member exactly once with all other arguments unchanged. Both should also check that the returned value, the out password and a replaced userConfig object arrive at the caller.

@@ -22,6 +22,7 @@
         /// <param name="nProjectHandle">Project handle of the object</param>
         /// <param name="objectGuid">Guid of the object</param>
         /// <param name="tag">Additional parameter for the displayed dialog (its usage depends on use case)</param>
+        /// <remarks>Takes no window handle; IX509UIService6 adds a form that does.</remarks>
         X509Certificate2Collection DisplayAndSelectCertificates(
             X509UseCase useCase, X509Certificate2Collection existingCerts,
             int nProjectHandle, Guid objectGuid,
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The handle is passed along with the certificate so the details view can be attached to a
-        /// caller's window.
+        /// caller's window. IX509UIService6 offers the same for the other dialogs.
         /// </summary>
         void DisplayCertificateDetails(X509Certificate2 certificate, IntPtr handle);
 
@@ -58,11 +59,16 @@
     {
         /// <summary>
         /// Earlier form of the user dialog using ref/out parameters; the ref flags carry initial
-        /// values in and the edited values out.
+        /// values in and the edited values out. To pass a window handle, use the parameter object
+        /// form in IX509UIService6.
         /// </summary>
         string ServeUserConfigurationDialog(String stExistingUserName, String [] stGroups, String stCaption, Boolean bIsAddingNewUser
                 , Boolean bUserCanChangeFlags, ref Boolean bUserCanChangePwd, ref Boolean bUserMustChangePwd
                 , out String stPassword, out String stSelectedGroups, out Int32 nDaysValid);
+
+        /// <summary>
+        /// Displays the user removal dialog. Takes no window handle; IX509UIService6 adds a form that does.
+        /// </summary>
         String ServeUserRemovalDialog(String stCaption, String[] stUserNames, Boolean bEnablePassword, out String stPassword);    
     }
 
@@ -71,7 +77,8 @@
     {
         /// <summary>
         /// Adds userMustEnterPW, oldPassword and keepPassword to the IX509UIService3 overload; both
-        /// overloads stay in the chain, so implementers must support them all.
+        /// overloads stay in the chain, so implementers must support them all. To pass a window
+        /// handle, use the parameter object form in IX509UIService6.
         /// </summary>
         string ServeUserConfigurationDialog(String existingUserName, String[] groups, String caption,
             Boolean isAddingNewUser, Boolean userCanChangeFlags, Boolean userMustEnterPW, ref Boolean userCanChangePwd,
@@ -84,8 +91,62 @@
     {
         /// <summary>
         /// Takes the parameter object by ref; callers read results from the object after the call,
-        /// alongside the returned string.
+        /// alongside the returned string. Takes no window handle; IX509UIService6 adds a form that does.
         /// </summary>
         string ServeUserConfigurationDialog(ref X509UiServiceUserConfigurationDialogParameters userConfig);
     }
+
+    /// <summary>
+    /// Adds forms of the selection, removal and configuration dialogs that are attached to the
+    /// window given by "handle"; IntPtr.Zero leaves a dialog unattached.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IX509UIService6 : IX509UIService5
+    {
+        X509Certificate2Collection DisplayAndSelectCertificates(
+            X509UseCase useCase, X509Certificate2Collection existingCerts,
+            int nProjectHandle, Guid objectGuid,
+            object tag, IntPtr handle);
+
+        String ServeUserRemovalDialog(String stCaption, String[] stUserNames, Boolean bEnablePassword,
+            IntPtr handle, out String stPassword);
+
+        string ServeUserConfigurationDialog(ref X509UiServiceUserConfigurationDialogParameters userConfig, IntPtr handle);
+    }
+
+    /// <summary>
+    /// Lets callers pass a window handle to any X509 UI service. A service that does not implement
+    /// IX509UIService6 still shows its dialog, but the handle is ignored.
+    /// </summary>
+    public static class X509UIServiceWindowExtensions
+    {
+        public static X509Certificate2Collection DisplayAndSelectCertificates(this IX509UIService service,
+            X509UseCase useCase, X509Certificate2Collection existingCerts,
+            int nProjectHandle, Guid objectGuid,
+            object tag, IntPtr handle)
+        {
+            IX509UIService6 service6 = service as IX509UIService6;
+            if (service6 != null)
+                return service6.DisplayAndSelectCertificates(useCase, existingCerts, nProjectHandle, objectGuid, tag, handle);
+            return service.DisplayAndSelectCertificates(useCase, existingCerts, nProjectHandle, objectGuid, tag);
+        }
+
+        public static String ServeUserRemovalDialog(this IX509UIService3 service, String stCaption,
+            String[] stUserNames, Boolean bEnablePassword, IntPtr handle, out String stPassword)
+        {
+            IX509UIService6 service6 = service as IX509UIService6;
+            if (service6 != null)
+                return service6.ServeUserRemovalDialog(stCaption, stUserNames, bEnablePassword, handle, out stPassword);
+            return service.ServeUserRemovalDialog(stCaption, stUserNames, bEnablePassword, out stPassword);
+        }
+
+        public static string ServeUserConfigurationDialog(this IX509UIService5 service,
+            ref X509UiServiceUserConfigurationDialogParameters userConfig, IntPtr handle)
+        {
+            IX509UIService6 service6 = service as IX509UIService6;
+            if (service6 != null)
+                return service6.ServeUserConfigurationDialog(ref userConfig, handle);
+            return service.ServeUserConfigurationDialog(ref userConfig);
+        }
+    }
 }
